Several order rules on the futures order row are spelled out more than once. The combined direction code walks the same list of offset flags once for buys and again for sells. The cancellable check repeats the finished statuses by hand, and the displayed price repeats the limit-order test. If one copy is changed and the other is not, the row contradicts itself, for example by being both finished and cancellable. Each rule should be stated in one place, with every direction code, cancellable answer and displayed price exactly as today and all public names unchanged.

The row answers a handful of small questions about itself: which combined direction code it has, whether it can be cancelled, whether it has ended, whether it is a limit order and what price to show. The answers are correct today. The weakness is that some of them are derived separately from the same raw chars, so agreement between them depends on whoever changes one remembering the other.

GetCtpDir is the heaviest case. It first branches on Direction and then, inside each side, tests OffsetFlag against '0', '3' and '4' with a fallback for everything else. The two inner chains have the same shape and differ only in the char they return. To see how a close-today order maps for both sides, one has to match up two distant branches, and a new offset flag would have to be added to both.

I want the offset list to appear once, with the buy and sell results next to each other. A single switch on OffsetFlag does that: each case picks between two chars depending on the side. The pairs become '0' and '1', '3' and '7', '4' and '8', and '2' and '5' for the default. A dictionary keyed by direction and offset would also remove the repetition, but the default case accepts any other offset, so it would still need separate fallback logic. The switch states that directly and is a construct the class already uses for statuses.

The side itself comes from IsABuyOrder, which returns Direction == '0', the same comparison the outer branch makes now. I still need the explicit test for '1', because a false answer there does not mean a sell: an unset Direction is also not a buy. If I treated every non-buy as a sell, a default-constructed row would suddenly produce a sell code. With the guard in place, any direction other than '0' or '1' skips the switch and reaches the code after it, as it does at present.

Working two inputs through: with Direction '1' and OffsetFlag '4', the present code enters the sell branch, passes the tests for '0' and '3', and returns '8'. In the new form isBuy is false, the '1' test lets it in, and case '4' yields '8'. With Direction '0' and OffsetFlag '\0', which happens when the source's combined flag string is empty, the present code falls to the buy side's else and returns '2'; the new default case returns '2' as well. The comment about that empty flag string moves with the default case, since it now covers both sides.

Cancellable is the second duplicate. It returns true when OrderStatus is neither '0' nor '5', and its own comment says this is exactly the negation of OrderIsEndStatus. Since the relationship is already the rule, I would rather have the code express it than leave it to a comment. For status 'a' the present condition is true and so is the result; OrderIsEndStatus does not count 'a' as ended, so negating it also gives true. For '5' both forms give false. The futures order form asks Cancellable about a row, so that answer must not shift.

The tempting alternative is to have Cancellable ask OrderIsRuningStatus, because "running" sounds like "can be cancelled". That would change behaviour. The existing comment notes that Cancellable covers more than that method, and the comment in OrderIsEndStatus says statuses such as rejected or unknown are neither running nor ended. Those rows are cancellable now and have to remain so, which makes negating the ended check the only faithful choice. I keep a short comment there about those in-between statuses, so nobody later "corrects" it to the running check.

The price is the smallest case. Price compares OrderPriceType with '2' to decide between LimitPrice.ToString() and OrderPriceStr, while IsLimitOrder returns that very comparison. Having Price call IsLimitOrder leaves the text the same: a price type of '2' with LimitPrice 3521.2 still goes through the same ToString call, and any other type still shows the label. The comment on IsLimitOrder describes two parallel tests, which stops being accurate, so it needs to say that Price calls it.

Because three small methods now feed other members, someone editing them should know what else moves. A line in OrderIsEndStatus saying that Cancellable is its negation, and one in IsABuyOrder saying that GetCtpDir relies on it, are cheap and explain why those chars matter beyond the method itself. None of the signatures change, so code that reads these members keeps compiling.

A test should pin the full direction table: both sides against offsets '0', '3', '4' and one other value such as '1', plus an unset Direction with a valid offset to prove the guard. For the statuses, I would assert that '0' and '5' are not cancellable, and that '1', 'a' and an unrecognised char are, checking each time that Cancellable and OrderIsEndStatus disagree. For the price, one row of type '2' and one of another type are enough.

@@ -684,36 +684,20 @@
             // Direction '1' with OffsetFlag '4' returns '8'.
             get {
 
-                if (Direction == '0') {
-                    // 买
-                    if (OffsetFlag == '0') {
-                        return '0';
-                    }
-                    else if (OffsetFlag == '3') {
-                        return '3';
-                    }
-                    else if (OffsetFlag == '4') {
-                        return '4';
-                    }
-                    else {
-                        // Every offset other than '0', '3' and '4' lands here, including '\0' when
-                        // the source's combined flag string was empty.
-                        return '2';
-                    }
-                }
-                else if (Direction == '1') {
-                    // 卖
-                    if (OffsetFlag == '0') {
-                        return '1';
-                    }
-                    else if (OffsetFlag == '3') {
-                        return '7';
-                    }
-                    else if (OffsetFlag == '4') {
-                        return '8';
-                    }
-                    else {
-                        return '5';
+                bool isBuy = IsABuyOrder();
+                if (isBuy || Direction == '1') {
+                    // 买 : 卖
+                    switch (OffsetFlag) {
+                        case '0':
+                            return isBuy ? '0' : '1';
+                        case '3':
+                            return isBuy ? '3' : '7';
+                        case '4':
+                            return isBuy ? '4' : '8';
+                        default:
+                            // Every offset other than '0', '3' and '4' lands here, including '\0'
+                            // when the source's combined flag string was empty.
+                            return isBuy ? '2' : '5';
                     }
                 }
 
@@ -966,13 +950,9 @@
         /// <returns></returns>
         public bool Cancellable() {
             // 未全部成交且未撤销状态时有效
-            if (OrderStatus != '0' && OrderStatus != '5') {
-                // Any status except '0' and '5' returns true. This is exactly the negation of
-                // OrderIsEndStatus and covers more than OrderIsRuningStatus, because statuses that
-                // fall to that method's default branch still pass here.
-                return true;
-            }
-            return false;
+            // Covers more than OrderIsRuningStatus: statuses that are neither running nor ended
+            // also return true.
+            return !OrderIsEndStatus();
         }
 
         /// <summary>
@@ -995,8 +975,7 @@
         }
 
         public bool IsLimitOrder() {
-            // Uses the same '2' test that Price uses to choose between the numeric LimitPrice and
-            // the price-type label.
+            // Price calls this to choose between the numeric LimitPrice and the price-type label.
             return OrderPriceType == '2';
         }
 
@@ -1005,7 +984,7 @@
 				// A limit order shows LimitPrice through decimal ToString in the current culture,
 				// so a price of 3521.2 shows as "3521.2". Any other price type shows the
 				// translated OrderPriceStr label instead of a number.
-				if (OrderPriceType == '2') {
+				if (IsLimitOrder()) {
 					return LimitPrice.ToString();
 				} else {
 					return OrderPriceStr;
@@ -1034,6 +1013,7 @@
         public bool OrderIsEndStatus() {
             // Only '0' and '5' count as ended. Statuses on both default branches, such as rejected
             // or unknown per the comments, are neither running nor ended.
+            // Cancellable returns the negation of this result.
             switch (this.OrderStatus) {
                 case '0': // 全成
                 case '5': // 已撤销
@@ -1056,6 +1036,7 @@
         /// <returns></returns>
         public bool IsABuyOrder() {
             // Only '0' counts as a buy; '1' and any unset or other value return false.
+            // GetCtpDir relies on this to tell the buy side from the sell side.
             return Direction == '0';
         }
     }
